The four attraction effects repeat the same work in four switch branches. Each branch filters candidates, fails when there are none, calls cjq, shows a notification and logs. The two "random" branches differ only in the durability test, the sign passed to cjq and the words used. The two "all" branches differ in the same way. The "all" branches also count qualifying attractions once for the guard and again inside their loops. The switch should only decide what the effect does, and the selecting and applying should be written once. All messages, logs, notifications and failure texts must stay exactly as they are.

Today each of the four cases under the `switch (request.code.ToLowerInvariant())` carries a complete pipeline. random_broken keeps attractions whose `CurrentDurabilityLevel.Value > 0f`, fails with "All attractions are already broken." when that list is empty, picks one with `Random.Range(0, candidates.Count)`, calls `cjq(-1f)`, and then shows and logs "broke" / "Broke random attraction: ...". random_repaired runs the same steps with `== 0f`, `cjq(1f)`, "No attractions are broken." and "repaired" / "Repaired random attraction: ...". The two "all" cases also mirror each other, with `> 0f` against `< 1f` and -1 against 1.

The "all" cases have an extra awkwardness. Each builds a list only to read its `Count` as a guard, then iterates the unfiltered `attractions`, evaluates the same condition again per element, and keeps a second `count` for the message. So the condition appears twice in each of those branches. Someone tuning what "working" means has to change it in three places for breaking and in three places, worded two different ways, for repairing.

The real differences between the four cases come down to three facts. The first is whether the effect breaks or repairs. The second is whether it hits one attraction or all of them. The third is the failure text when nothing qualifies. The durability test is fixed by those first two facts: breaking uses "above zero" in both modes, while repairing uses "exactly zero" for the single pick and "below one" for the whole park. The sign passed to cjq and the two verbs, lower case for the notification and capitalised for the log, depend only on breaking versus repairing.

So I want the switch to set three locals, `breaking`, `all` and `noCandidatesMessage`, and nothing else. One shared block after the switch then builds the candidate list with a single lambda. That lambda reads the level once and returns `breaking ? level > 0f : all ? level < 1f : level == 0f`. The block returns the failure with `noCandidatesMessage` when the list is empty. In "all" mode it calls `cjq(delta)` on every candidate and reports `candidates.Count`. Otherwise it picks one at random exactly as before.

I also considered pulling the two flows into separate private helper methods. That would need the element type of `ParkAttractions` written out in a signature, and the file never names that type; it only ever uses `var` and lambdas. Keeping the shared code inline in `Start`, driven by plain bools, avoids committing to a type I would only be guessing at. I also rejected a table of predicates, for the same typing reason. The ternary inside one lambda is type-agnostic, like the comparisons it replaces.

The order of checks stays as it is. The `ParkAttractions` filter and its "No attractions with durability found." failure still run before the switch, so an unknown code with an empty park still gets that message rather than "Invalid action specified.". The default case still returns before any attraction is touched. The definite-assignment rules are satisfied because every case assigns all three locals and default returns.

One subtle difference in the "all" modes needs thought. Today the loop re-reads each attraction's level after earlier cjq calls have run. With the change, the set is fixed before any cjq call. This only matters if cjq on one attraction moves another attraction's durability across the threshold, and it probably does not, since each call goes through a single attraction instance. In return, the guard, the loop and the reported number can no longer disagree. Iteration order is unchanged because `Where` preserves the order of `attractions`, so cjq is called on the same attractions in the same sequence.

Take levels 0, 0.4 and 1 with code "all_repaired". Today `nonBrokenCount` is 2. The loop calls `cjq(1f)` on the first two, `count` becomes 2, the notification reads "2 attractions" and the log reads "Repaired 2 attractions". With the change, `breaking` is false and `all` is true, so the candidates are the levels below 1. That gives the same two attractions, the same two `cjq(1f)` calls and the same "2 attractions" and "Repaired 2 attractions".

Take the same park with "random_repaired". Today only the level-0 attraction qualifies, so it is repaired, and the notification uses its readable name with "repaired". With the change, `breaking` and `all` are both false, the test is `level == 0f`, and the result is identical. The 0.4 attraction stays excluded, and the existing comment about that still holds. For a park of all zeros with "random_broken", both versions fail with "All attractions are already broken.".

The comments need care. The file header says each branch selects attractions and fails when there are none, which will no longer be true, so I reword it to say the code picks a mode and shared code does the selection. The per-case comments about levels 0, 0.4 and 1 stay with their cases and keep their numbers. The all_repaired one says "the shared loop", and the one for all_broken now says it uses the same test as random_broken instead of describing a double count that no longer exists. The note about `Random.Range` excluding its upper bound moves down with the random pick. The closing comment before `Success` now speaks of modes instead of branches.

Every text a user or log reader sees stays byte-for-byte the same. The failure messages keep their exact wording per case. The notification verb is "broke" or "repaired". The log lines are "Broke random attraction: {a.name} -> {name}", "Repaired random attraction: ...", "Broke {count} attractions" and "Repaired {count} attractions", with the count now coming from `candidates.Count`. `Random.Range` is still called once, with the same bounds, so the distribution of picks is unchanged.

A test should pin down each of the four codes against a park mixing levels 0, 0.4 and 1. It should check the exact cjq arguments, which attractions receive them, the reported count and each failure text on an all-broken and an all-new park. It should also check that an upper-case code still matches and that an unknown code changes nothing.

@@ -2,8 +2,9 @@
  * Handles four host-only effects that break or repair park attractions, either one picked at
  * random or all that qualify. Start checks that it runs on the server and that the attraction
  * manager exists. It then keeps only attractions whose DurabilityDropInGameHour is nonzero and
- * branches on the lower-cased request code. Each branch selects the attractions it can act on and
- * fails when there are none. It then calls cjq on them with -1 for breaking or 1 for repairing,
+ * branches on the lower-cased request code to pick a mode. Shared code then selects the
+ * attractions that mode can act on and fails when there are none. It then calls cjq on them with
+ * -1 for breaking or 1 for repairing,
  * shows a notification and logs. Any exception is logged and turned into a failure response with
  * no message.
  */
@@ -57,48 +58,28 @@
                     return EffectResponse.Failure(request.ID, "No attractions with durability found.");
                 }
 
+                // Each case only chooses the mode; selecting and changing attractions is shared below.
+                bool breaking;
+                bool all;
+                string noCandidatesMessage;
                 switch (request.code.ToLowerInvariant())
                 {
                     case "random_broken":
                         {
                             // Anything above zero counts as working; for levels 0, 0.4 and 1 there
                             // are two candidates.
-                            var candidates = attractions.Where(a => a.CurrentDurabilityLevel.Value > 0f).ToList();
-                            if (candidates.Count == 0)
-                            {
-                                return EffectResponse.Failure(request.ID, "All attractions are already broken.");
-                            }
-                            // With int arguments Random.Range excludes the upper bound, so the
-                            // index is always between 0 and Count - 1.
-                            var a = candidates[Random.Range(0, candidates.Count)];
-                            a.cjq(-1f);
-                            var name = NotificationHelper.GetHumanReadableName(a.name);
-                            NotificationHelper.ShowAttractionsChanged(request, "broke", name);
-                            CrowdControlMod.Instance.Logger.LogInfo($"Broke random attraction: {a.name} -> {name}");
+                            breaking = true;
+                            all = false;
+                            noCandidatesMessage = "All attractions are already broken.";
                             break;
                         }
 
                     case "all_broken":
                         {
-                            // This count only guards against an all-broken park; the loop below
-                            // re-checks each attraction and counts again for the message.
-                            var workingCount = attractions.Where(a => a.CurrentDurabilityLevel.Value > 0f).ToList().Count;
-                            if (workingCount == 0)
-                            {
-                                return EffectResponse.Failure(request.ID, "All attractions are already broken.");
-                            }
-                            int count = 0;
-                            foreach (var a in attractions)
-                            {
-
-                                if (a.CurrentDurabilityLevel.Value > 0f)
-                                {
-                                    a.cjq(-1f);
-                                    count++;
-                                }
-                            }
-                            NotificationHelper.ShowAttractionsChanged(request, "broke", $"{count} attractions");
-                            CrowdControlMod.Instance.Logger.LogInfo($"Broke {count} attractions");
+                            // Every working attraction, by the same test as random_broken.
+                            breaking = true;
+                            all = true;
+                            noCandidatesMessage = "All attractions are already broken.";
                             break;
                         }
 
@@ -106,40 +87,20 @@
                         {
                             // Only a level of exactly 0 counts as broken, so a worn attraction at
                             // 0.4 can't be picked here, though all_repaired would include it.
-                            var candidates = attractions.Where(a => a.CurrentDurabilityLevel.Value == 0f).ToList();
-                            if (candidates.Count == 0)
-                            {
-                                return EffectResponse.Failure(request.ID, "No attractions are broken.");
-                            }
-                            var a = candidates[Random.Range(0, candidates.Count)];
-                            a.cjq(1f);
-                            var name = NotificationHelper.GetHumanReadableName(a.name);
-                            NotificationHelper.ShowAttractionsChanged(request, "repaired", name);
-                            CrowdControlMod.Instance.Logger.LogInfo($"Repaired random attraction: {a.name} -> {name}");
+                            breaking = false;
+                            all = false;
+                            noCandidatesMessage = "No attractions are broken.";
                             break;
                         }
 
                     case "all_repaired":
                         {
                             // Every level below 1 qualifies, including partly worn ones; for
-                            // levels 0, 0.4 and 1 the loop calls cjq twice and reports "2
+                            // levels 0, 0.4 and 1 the shared loop calls cjq twice and reports "2
                             // attractions".
-                            var nonBrokenCount = attractions.Where(a => a.CurrentDurabilityLevel.Value < 1f).ToList().Count;
-                            if (nonBrokenCount == 0)
-                            {
-                                return EffectResponse.Failure(request.ID, "All attractions are already in good condition.");
-                            }
-                            int count = 0;
-                            foreach (var a in attractions)
-                            {
-                                if (a.CurrentDurabilityLevel.Value < 1f)
-                                {
-                                    a.cjq(1f);
-                                    count++;
-                                }
-                            }
-                            NotificationHelper.ShowAttractionsChanged(request, "repaired", $"{count} attractions");
-                            CrowdControlMod.Instance.Logger.LogInfo($"Repaired {count} attractions");
+                            breaking = false;
+                            all = true;
+                            noCandidatesMessage = "All attractions are already in good condition.";
                             break;
                         }
 
@@ -149,8 +110,41 @@
                         return EffectResponse.Failure(request.ID, "Invalid action specified.");
                 }
 
-                // Reached only after one of the four branches finishes and breaks; each early exit
-                // above returns a failure instead.
+                var candidates = attractions.Where(a =>
+                {
+                    var level = a.CurrentDurabilityLevel.Value;
+                    return breaking ? level > 0f : all ? level < 1f : level == 0f;
+                }).ToList();
+                if (candidates.Count == 0)
+                {
+                    return EffectResponse.Failure(request.ID, noCandidatesMessage);
+                }
+
+                var delta = breaking ? -1f : 1f;
+                var verb = breaking ? "broke" : "repaired";
+                var logVerb = breaking ? "Broke" : "Repaired";
+                if (all)
+                {
+                    foreach (var a in candidates)
+                    {
+                        a.cjq(delta);
+                    }
+                    NotificationHelper.ShowAttractionsChanged(request, verb, $"{candidates.Count} attractions");
+                    CrowdControlMod.Instance.Logger.LogInfo($"{logVerb} {candidates.Count} attractions");
+                }
+                else
+                {
+                    // With int arguments Random.Range excludes the upper bound, so the
+                    // index is always between 0 and Count - 1.
+                    var a = candidates[Random.Range(0, candidates.Count)];
+                    a.cjq(delta);
+                    var name = NotificationHelper.GetHumanReadableName(a.name);
+                    NotificationHelper.ShowAttractionsChanged(request, verb, name);
+                    CrowdControlMod.Instance.Logger.LogInfo($"{logVerb} random attraction: {a.name} -> {name}");
+                }
+
+                // Reached only after one of the four modes has run; each early exit above
+                // returns a failure instead.
                 return EffectResponse.Success(request.ID);
             }
             catch (Exception ex)
